The settings dialog copes badly when something goes wrong. A missing flag picture or a stored language that is not on offer keeps it from opening at all. If a value cannot be stored on OK, the remaining ones are lost without explanation, and a stored resolution outside the offered choices is silently replaced by 0.01.

The dialog should open regardless and log what it could not use. OK should save everything it can, tell the user which settings failed, then close, leaving an unlisted resolution or language alone. A failed factory reset should be reported and must not trigger a restart.

Apart from the language write, whose catch logs the failure, the dialog has two kinds of failure handling at present: none, or an empty catch. Neither helps the user. An exception in the constructor means the window never appears, and one in the OK handler means some values are stored and the rest are not. An empty catch hides that a value has been swapped for another one. I want each of these points to do the sensible remaining work and say what went wrong.

I start with opening. The flag picture is loaded with a BitmapImage built straight from the icon path, with nothing around it. If that file is missing or damaged, the constructor of BitmapImage throws, and the whole dialog is lost for the sake of a decoration. An Image without a Source simply draws nothing, and the language name sits in its own TextBlock, so the entry stays usable. Catching there and logging the path and the reason is enough.

The second opening problem is the stored language. The starting language is read by passing SelectedIndex to GetItemAt and taking the Tag. When the stored ISO name matches none of the offered languages, nothing is selected, SelectedIndex is -1, and GetItemAt throws an ArgumentOutOfRangeException. The main window builds the dialog and calls ShowMe on it in a single expression, so the exception surfaces there instead of a dialog. The one place where the user could correct the language is exactly the one that fails to open.

The OK handler reads the new language with the same expression, so repairing only the constructor would just move the crash to the OK button. I put the lookup into one small method, getSelectedLanguage, which returns null when nothing is selected. The handler already checks newLanguage against null, so that case falls through and the stored language stays untouched. When the user does pick a language, comparing it with a null OriginalLanguage through Equals gives false, which counts as a change, and that is right.

I consider selecting some default language when the stored one is unknown, but then the box would claim a language that is not the stored one. An empty box is honest, and a log line names the value that is not supported.

For the resolution, the constructor parses the stored text and looks for an equal item in the list. Take a stored "0.02". It parses to 0.02, matches no item, and nothing is selected. On OK today, SelectedItem is null, the Replace call throws, the empty catch swallows that, and Restmp still holds 0.01. The handler then writes "0.01", so opening the dialog and pressing OK changes a setting the user never touched.

With the new lines the same "0.02" leaves the box empty and produces a log line, and OK skips the key because resTmp is null, so "0.02" is still stored afterwards. A listed value behaves as before: under a German culture the item "0,05" has its comma turned into a dot, parses to 0.05 and is written as "0.05". The temperature lines already work this way, since an index of -1 matches none of them.

A stored text that is no number, say "abc", is a different matter. It still falls back to 0.01 and preselects that entry, because there is no meaningful value to protect, but the catch now logs the rejected text. If a selected item itself cannot be read back as a number, I no longer write 0.01 in its place. The key counts as failed, because storing a number the user did not choose is worse than storing none.

Saving is the largest part. Info.set is called directly for almost every key, while the language alone has a catch, which suggests that it probably can throw, for instance when the settings cannot be written. If the call for summarydir throws today, everything after it is skipped and the window never reaches Close. I route the writes through saveSetting, which catches per key, logs the key with the exception message and adds the key to a list. The language keeps its own catch because it has a translated message, but it now adds to the same list and gives the reason.

The four network flags need a little more than a wrapper. They are first all set to "No" and then set to "Yes" where a box is unchecked. If the first write succeeds and the second fails, nonetworkaccess is left at "No", which allows the network contact the user has just switched off. The same key could also land in the failure list twice. Writing each flag once with its final value avoids both, and the values that end up stored are the same "Yes" and "No" as before, in the same key order.

After the last write, a non-empty list leads to one message box naming the keys, and then the dialog closes. I think about keeping it open instead, but the other values are already stored, and a later Cancel would report that nothing was saved. The user may also have agreed to a restart by then. Closing keeps the result as it is: OK, or RESTART if the question was answered with yes. The main window compares the result only with RESTART, so it needs no change.

The factory reset is the opposite case. If DoFactoryReset throws, asking for a restart would be wrong, and nothing in this dialog has been saved by that handler. So the failure is logged and shown, and the handler returns before pressedButton becomes RESTART and before Close. The dialog stays open, and the user can try again or leave.

For the notices I use the message box of WPF itself, fully qualified so it does not clash with the application's own MessageBox. The application's box is used here with a yes/no type, and a question is the wrong form for a plain notice; whether it also has a type with a single button still has to be checked. The new texts are plain English, because adding translated entries to strings reaches beyond this class. That is a fair follow-up, and the raw key names in the list would stay useful next to the log.

A test should pin down the cases where behaviour differs. With an icon path that does not exist, the constructor completes and the language entry is present. With an unknown stored language, the dialog opens with nothing selected, and OK leaves the language key alone. With "0.02" stored, OK leaves "0.02" in place. With a store that rejects summarydir, datatopdir and the later keys are still written and only summarydir is named. With a reset that throws, the result is not set to RESTART. An ordinary run with every write succeeding should show no message and end in the same stored values as today.

@@ -71,7 +71,15 @@
 			// because the Uri constructor throws UriFormatException for a relative path with
 			// UriKind.Absolute.
 			myIconName = Info.get("flagdir","",null)+ System.IO.Path.DirectorySeparatorChar+ myLanguage.IconName;
-			image.Source = new BitmapImage(new Uri(myIconName,UriKind.Absolute));
+			try
+			{
+				image.Source = new BitmapImage(new Uri(myIconName,UriKind.Absolute));
+			}
+			catch (Exception ex)
+			{
+				// The entry is still usable without its flag, because the name is shown as text.
+				Stdout.PrintCritical("Could not load the flag icon '" + myIconName + "': " + ex.Message,CHANNEL.STDOUT);
+			}
 			image.Margin=new Thickness(4);
 			
 			textBlock.VerticalAlignment = VerticalAlignment.Center;
@@ -165,8 +173,13 @@
 				addLanguage(tmp,myLanguage);
 			}
 			
-			// Reads the Tag of the item addLanguage selected to record the starting language.
-			OriginalLanguage= (string)((ComboBoxItem)LanguageCombobox.Items.GetItemAt(LanguageCombobox.SelectedIndex)).Tag;
+			// Records the starting language. It is null when the stored language is not in the
+			// list, so picking any language then counts as a change.
+			OriginalLanguage= getSelectedLanguage();
+			if (OriginalLanguage==null)
+			{
+				Stdout.PrintCritical("The stored language '" + myLanguage + "' is not supported",CHANNEL.STDOUT);
+			}
 			
 			/*
 			 * Temperatur
@@ -222,8 +235,9 @@
 				mytmp = mytmp.Replace(',','.');
 				dtmp=double.Parse(mytmp,System.Globalization.CultureInfo.InvariantCulture);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Stdout.PrintCritical("The stored resolution '" + mytmp + "' is not a number: " + ex.Message,CHANNEL.STDOUT);
 			}
 			
 			// The value is re-formatted in the current culture so it can match an item. For
@@ -235,11 +249,12 @@
 				if (mytmp.Equals(ResolutionCombobox.Items[i]))
 				{
 					ResolutionCombobox.SelectedIndex =i;
-					// This leaves the constructor, so any code added after the loop would be
-					// skipped whenever a match is found.
+					// This leaves the constructor, so the code after the loop runs only when no
+					// item matches.
 					return;
 				}
 			}
+			Stdout.PrintCritical("The stored resolution '" + mytmp + "' is not in the list of choices",CHANNEL.STDOUT);
 		}
 		
 		/// <summary>Set the position of the window</summary>
@@ -258,33 +273,60 @@
 			SetPosition();
 		}
 
+		/// <summary>ISO tag of the selected language, or null when nothing is selected</summary>
+		private string getSelectedLanguage()
+		{
+			ComboBoxItem item = LanguageCombobox.SelectedItem as ComboBoxItem;
+			if (item==null) return null;
+			return (string)item.Tag;
+		}
+
+		/// <summary>
+		/// Stores one value at USER level. A failure is logged and the key is added to failedKeys,
+		/// so the caller can go on with the remaining settings.
+		/// </summary>
+		private void saveSetting(string key, string value, List<string> failedKeys)
+		{
+			try
+			{
+				Information.Info.set(key,value,Information.Info.TYPE.USER,null);
+			}
+			catch (Exception ex)
+			{
+				Stdout.PrintCritical("Could not save the setting '" + key + "': " + ex.Message,CHANNEL.STDOUT);
+				failedKeys.Add(key);
+			}
+		}
+
+		/// <summary>Tells the user about a failure in a box with only an OK button</summary>
+		private void showError(string text)
+		{
+			System.Windows.MessageBox.Show(this,text,Title,System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Error);
+		}
+
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
-			// All four flags are first reset to "No", and then only unchecked boxes set them to
-			// "Yes", so each key ends as exactly Yes or No.
-			Information.Info.set("nonetworkaccess","No",Information.Info.TYPE.USER,null);
-			Information.Info.set("nosearchbanner","No"  ,Information.Info.TYPE.USER,null);
-			Information.Info.set("nosearchinformation","No"  ,Information.Info.TYPE.USER,null);
-			Information.Info.set("nosearchupdates","No"  ,Information.Info.TYPE.USER,null);
-
+			// Keys that could not be stored. The user is told about them before the dialog closes.
+			List<string> failedKeys = new List<string>();
+
+			// Each flag is written once with its final value, so a failed write cannot leave a
+			// "No" behind that the user did not choose.
 			// The (bool) casts assume two-state checkboxes; casting a null IsChecked throws
 			// InvalidOperationException.
-			if ((bool)ShowSplashScreen.IsChecked) Information.Info.set("nosplash","No",Information.Info.TYPE.USER,null);
-			else                         Information.Info.set("nosplash","Yes",Information.Info.TYPE.USER,null);
-
-			if ((bool)AllowNetworkContact.IsChecked==false) Information.Info.set("nonetworkaccess"         ,"Yes",Information.Info.TYPE.USER,null);
-
-			if ((bool)CheckForBanner.IsChecked==false)      Information.Info.set("nosearchbanner"         ,"Yes",Information.Info.TYPE.USER,null);
-			if ((bool)CheckForInformation.IsChecked==false) Information.Info.set("nosearchinformation"    ,"Yes",Information.Info.TYPE.USER,null);
-			if ((bool)CheckForUpdates.IsChecked==false)     Information.Info.set("nosearchupdates"        ,"Yes",Information.Info.TYPE.USER,null);
-
-			Information.Info.set("summarydir",SummaryDirectory.Text,Information.Info.TYPE.USER,null);
-			Information.Info.set("datatopdir",DataDirectory.Text   ,Information.Info.TYPE.USER,null);
+			saveSetting("nonetworkaccess"    ,(bool)AllowNetworkContact.IsChecked ? "No" : "Yes",failedKeys);
+			saveSetting("nosearchbanner"     ,(bool)CheckForBanner.IsChecked      ? "No" : "Yes",failedKeys);
+			saveSetting("nosearchinformation",(bool)CheckForInformation.IsChecked ? "No" : "Yes",failedKeys);
+			saveSetting("nosearchupdates"    ,(bool)CheckForUpdates.IsChecked     ? "No" : "Yes",failedKeys);
+			saveSetting("nosplash"           ,(bool)ShowSplashScreen.IsChecked    ? "No" : "Yes",failedKeys);
+
+			saveSetting("summarydir",SummaryDirectory.Text,failedKeys);
+			saveSetting("datatopdir",DataDirectory.Text   ,failedKeys);
 			
 			// Set before the language check, so a confirmed restart can replace it with RESTART.
 			pressedButton = RESULTBUTTON.OK;
 			
-			string newLanguage= (string)((ComboBoxItem)LanguageCombobox.Items.GetItemAt(LanguageCombobox.SelectedIndex)).Tag;
+			// With no selection this is null, and the stored language is left as it was.
+			string newLanguage= getSelectedLanguage();
 			if (newLanguage!=null)	
 			{
 				if (!newLanguage.Equals(OriginalLanguage))
@@ -300,44 +342,50 @@
 							pressedButton=RESULTBUTTON.RESTART;
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
 						// The failure is logged, and the remaining settings are still saved below.
-						Stdout.PrintCritical(strings.ERRORCouldNotSetLanguage + " '" + newLanguage + "'",CHANNEL.STDOUT);
+						Stdout.PrintCritical(strings.ERRORCouldNotSetLanguage + " '" + newLanguage + "': " + ex.Message,CHANNEL.STDOUT);
+						failedKeys.Add("language");
 					}
 				}
 			}
 			
 			// An index of -1 matches none of these lines, so the temperature key is left as it
 			// was.
-			if (TemperatureCombobox.SelectedIndex==0) Information.Info.set("temperature",strings.Default,Information.Info.TYPE.USER,null);
-			if (TemperatureCombobox.SelectedIndex==1) Information.Info.set("temperature",strings.Celsius,Information.Info.TYPE.USER,null);
-			if (TemperatureCombobox.SelectedIndex==2) Information.Info.set("temperature",strings.Fahrenheit,Information.Info.TYPE.USER,null);
-			
-			if (DistanceCombobox.SelectedIndex==0)    Information.Info.set("distance",strings.Default,Information.Info.TYPE.USER,null);
-			if (DistanceCombobox.SelectedIndex==1)    Information.Info.set("distance",strings.Metric,Information.Info.TYPE.USER,null);
-			if (DistanceCombobox.SelectedIndex==2)    Information.Info.set("distance",strings.Imperial,Information.Info.TYPE.USER,null);
-			
-			// With no selection, resTmp is null. Replace then throws inside the try, and the value
-			// falls back to 0.01.
+			if (TemperatureCombobox.SelectedIndex==0) saveSetting("temperature",strings.Default,failedKeys);
+			if (TemperatureCombobox.SelectedIndex==1) saveSetting("temperature",strings.Celsius,failedKeys);
+			if (TemperatureCombobox.SelectedIndex==2) saveSetting("temperature",strings.Fahrenheit,failedKeys);
+			
+			if (DistanceCombobox.SelectedIndex==0)    saveSetting("distance",strings.Default,failedKeys);
+			if (DistanceCombobox.SelectedIndex==1)    saveSetting("distance",strings.Metric,failedKeys);
+			if (DistanceCombobox.SelectedIndex==2)    saveSetting("distance",strings.Imperial,failedKeys);
+			
+			// With no selection, resTmp is null. The stored value is then not one of the choices
+			// and is left as it was.
 			string resTmp=(string)ResolutionCombobox.SelectedItem;
-			double Restmp;
-			Restmp=0.01;
-
-			try
-			{
-				resTmp = resTmp.Replace(',','.');
-				Restmp = double.Parse(resTmp,System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-			}
-			
-			// The value is stored in invariant form, for example "0,005" is written as "0.005", so
-			// the constructor can parse it in any culture.
-			resTmp = Restmp.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			
-			Information.Info.set("resolution",resTmp,Information.Info.TYPE.USER,null);
+			if (resTmp!=null)
+			{
+				try
+				{
+					double Restmp = double.Parse(resTmp.Replace(',','.'),System.Globalization.CultureInfo.InvariantCulture);
+					// The value is stored in invariant form, for example "0,005" is written as
+					// "0.005", so the constructor can parse it in any culture.
+					saveSetting("resolution",Restmp.ToString(System.Globalization.CultureInfo.InvariantCulture),failedKeys);
+				}
+				catch (Exception ex)
+				{
+					Stdout.PrintCritical("Could not read the resolution '" + resTmp + "': " + ex.Message,CHANNEL.STDOUT);
+					failedKeys.Add("resolution");
+				}
+			}
+			
+			// The dialog closes even after a failure, because the other settings are already
+			// stored and Cancel could not take them back.
+			if (failedKeys.Count>0)
+			{
+				showError("These settings could not be saved:\n\n" + string.Join("\n",failedKeys.ToArray()));
+			}
 			
 			// Closing ends ShowDialog in ShowMe, which then returns pressedButton.
 			Close();
@@ -422,7 +470,18 @@
 			// Only a NO answer cancels the reset; any other result goes ahead with it.
 			if (MessageBox.ShowMe(strings.FactoryResetToolTip,"",null,MessageBox.TYPE.YESNO) == MessageBox.RESULTBUTTON.NO)	return;
 
-			FactoryReset.DoFactoryReset();
+			try
+			{
+				FactoryReset.DoFactoryReset();
+			}
+			catch (Exception ex)
+			{
+				// No restart after a failed reset. The dialog stays open, so the user can try
+				// again or cancel.
+				Stdout.PrintCritical("The factory reset failed: " + ex.Message,CHANNEL.STDOUT);
+				showError("The factory reset failed:\n\n" + ex.Message);
+				return;
+			}
 
 			// RESTART tells the caller to restart after the reset. None of the edits in this
 			// dialog are saved.
